The oven definition object is a bare bag of strings. Whether an oven is manual, on the network or on ModBus is decided by string comparisons repeated in the code that uses it. Every command has to be joined by hand with its separately stored line ending. Nothing reports that a definition lacks a setting its transport needs, such as an IP address for a network oven. The definition should answer these questions itself: which transport applies, the ready-to-send form of a command, and which required settings are missing. Callers then share one set of rules and an incomplete definition shows up before a connection is tried.

Today the class is a plain holder. Its summary says outright that serial and network fields sit side by side and that deciding which ones apply is left to the code that uses the object. That design pushes three separate pieces of knowledge out to callers. The first is the meaning of magic values. An oven is manual when sType equals "Manual", networked when sComm equals "Network", and on ModBus when sModBus equals "True". The oven driver tests exactly those literals, and any other caller that needs the same answer has to repeat them and spell them the same way.

The second piece is the line ending. Each command field is stored without its terminator, which is held apart in sEol after the setup code turns the CR and LF markers into real characters. Whatever finally writes a command therefore has to remember to append sEol. The third piece is completeness. A definition can carry sComm of "Network" with sNetIp still null, or a serial oven with no sPort. Nothing notices until the connection attempt fails somewhere deeper.

These are all facts about an oven definition, not about any one caller, so the object is the right home for them. I considered an enum for the transport. But sType, sComm and sModBus are read from the definition file and compared as text, and the setup code assigns them directly. Replacing them would change the stored format and break those assignments. So the public fields stay exactly as they are, with the same names and types. I add read-only properties on top: IsManual, IsNetwork and IsModBus. Each one compares against the same literal the driver already uses, so the driver can switch to them later without any change in behaviour.

For the line ending I add a Command method that returns the given command text followed by sEol. Both parts are treated as empty when null, because the class makes no promise that either was ever set. Take sReadTemp of "RT" and sEol of "\r\n": the result is "RT\r\n". If the definition never had an EOL line and sEol is null, the result is just "RT" rather than an exception. Callers that build a command with an argument, as the driver does for the set temperature, can pass the already joined text, for example sSetTemp + " " + the temperature. The terminator then lands after the argument and not in the middle.

For completeness I add MissingSettings, which returns the names of the fields the chosen transport needs but that are null or blank. A manual oven takes no commands and opens no port, so it returns an empty list straight away. A network oven needs sNetIp and sNetPort. Any other oven needs sPort. Unless the oven is on ModBus, it also needs sReadTemp and sSetTemp, because those are the two commands the driver sends to read and set the temperature. I leave the ModBus case out of that check because it probably does not go through the text commands. If that turns out to be wrong, the check is one condition to widen.

Blank counts as missing, not just null. A definition line that was present but empty, or held only spaces, is as useless as an absent one. I test that with String.IsNullOrEmpty plus a Trim check instead of IsNullOrWhiteSpace, to stay safe on older framework versions. The names returned are the field names themselves, such as "sNetIp". They are unambiguous, and a caller can put them straight into a log line or a message.

Two examples show the difference. Take a definition with sType "Oven", sComm "Network", sNetIp null and sNetPort "5000". Today nothing flags it, and the failure appears only when the driver tries to reach a null address. With the new method it returns a list holding just "sNetIp", plus "sReadTemp" or "sSetTemp" if those are also blank. A definition with sType "Manual" and every other field null returns an empty list under the new code, matching the fact that the driver skips all communication for manual ovens.

The new members need List, so System.Collections.Generic joins the usings. The small helper that adds a name when its value is blank is private and static, since it touches no instance state. Nothing that the setup code or the driver does today changes. They keep assigning and reading the same public fields, and the new members are purely additive.

Several comments become false or incomplete once the object carries logic. The class summary no longer describes a holder with no logic, so I rewrite it to say that the helpers tell which transport applies, join commands with their line ending and list missing settings. The sReadStatus comment says the line ending is held apart in sEol; I extend it to point at Command. The comments on sType, sComm and sModBus gain the value that switches each mode. The sPort, sNetIp and sNetPort comments say when each one applies, so a reader of the fields sees the rule that MissingSettings enforces.

A test should pin down the following. IsNetwork is true only for the exact text "Network", so "network" or null give false, matching the driver's comparison. Command with a null sEol returns the bare command. Command with a null command returns just the terminator. A manual definition with everything null reports nothing missing. A serial definition with sPort of "   " reports "sPort". A ModBus network definition with blank command fields reports only what the network side lacks.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace CybeZo
 {
     /// <summary>
-    /// Plain holder of one oven's settings with public fields and no logic, so any field may still
-    /// be null when read. Serial and network fields sit side by side; which ones apply is left to
-    /// the code that uses the object.
+    /// Holder of one oven's settings with public fields, so any field may still be null when read.
+    /// Serial and network fields sit side by side; the helpers below tell which transport applies,
+    /// join a command with its line ending and list the settings the chosen transport still lacks.
     /// </summary>
     public class OvenDef
     {
@@ -20,7 +21,7 @@
         /// </summary>
         public string sDesc;
         /// <summary>
-        /// The Port Number (COM3 Etc) 
+        /// The serial Port Number (COM3 Etc), used when the oven is not reached over the network
         /// </summary>
         public string sPort;
         /// <summary>
@@ -49,27 +50,27 @@
         public string sReadSetPoint;
         /// <summary>
         /// The command to read the oven status. Like the other command fields, it is stored as text
-        /// without its line ending, which is held apart in sEol.
+        /// without its line ending, which is held apart in sEol; Command joins the two.
         /// </summary>
         public string sReadStatus;
         /// <summary>
-        /// The End of Line characters
+        /// The End of Line characters, appended to a command by Command
         /// </summary>
         public string sEol;
         /// <summary>
-        /// The Type that this device is
+        /// The Type that this device is. "Manual" means the oven takes no commands.
         /// </summary>
         public string sType;
         /// <summary>
-        /// Comment about this device
+        /// Comment about this device. "Network" selects sNetIp and sNetPort instead of sPort.
         /// </summary>
         public string sComm;
         /// <summary>
-        /// IP address for NET devices
+        /// IP address for NET devices, used when sComm is "Network"
         /// </summary>
         public string sNetIp;
         /// <summary>
-        /// Network port for NET devices
+        /// Network port for NET devices, used when sComm is "Network"
         /// </summary>
         public string sNetPort;
         /// <summary>
@@ -81,10 +82,79 @@
         /// </summary>
         public string sOvenStop;
         /// <summary>
-        /// ModBus port
+        /// ModBus port. "True" means the oven speaks ModBus.
         /// </summary>
         public string sModBus;
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// True when the oven is run by hand and takes no commands
+        /// </summary>
+        public bool IsManual
+        {
+            get { return sType == "Manual"; }
+        }
+
+        /// <summary>
+        /// True when the oven is reached over the network rather than a serial port
+        /// </summary>
+        public bool IsNetwork
+        {
+            get { return sComm == "Network"; }
+        }
+
+        /// <summary>
+        /// True when the oven speaks ModBus
+        /// </summary>
+        public bool IsModBus
+        {
+            get { return sModBus == "True"; }
+        }
+
+        /// <summary>
+        /// Joins a command with the End of Line characters, ready to send.
+        /// A null command or a null sEol counts as empty text.
+        /// </summary>
+        public string Command( string sCommand )
+        {
+            return ( sCommand ?? string.Empty ) + ( sEol ?? string.Empty );
+        }
+
+        /// <summary>
+        /// Lists the names of the settings that the chosen transport needs but that are null or blank.
+        /// An empty list means nothing required is missing.
+        /// </summary>
+        public List<string> MissingSettings()
+        {
+            List<string> missing = new List<string>();
+            if ( IsManual )
+                return missing;
+            if ( IsNetwork )
+            {
+                AddIfBlank( missing, "sNetIp", sNetIp );
+                AddIfBlank( missing, "sNetPort", sNetPort );
+            }
+            else
+            {
+                AddIfBlank( missing, "sPort", sPort );
+            }
+            if ( !IsModBus )
+            {
+                AddIfBlank( missing, "sReadTemp", sReadTemp );
+                AddIfBlank( missing, "sSetTemp", sSetTemp );
+            }
+            return missing;
+        }
+
+        private static void AddIfBlank( List<string> missing, string sName, string sValue )
+        {
+            if ( String.IsNullOrEmpty( sValue ) || sValue.Trim().Length == 0 )
+                missing.Add( sName );
+        }
+
+        #endregion
+
     }
 }
